The progress ring does not always match the percentage bound to it. A fractional value such as a decimal or float 12.5 shows no ring at all when the user's regional settings write decimals with a comma, although the same number as a double works. A not-a-number value, which a zero-by-zero ratio easily produces, yields a broken shape instead of an empty one. A value a hair under 100 can collapse to nothing just when the ring should look complete. The ring should be right for all of these, and text input should keep its present rules.

The converter turns a percentage into a ring segment, and three kinds of value slip past it. They share one symptom, a ring that does not match the number, but each has its own cause: how the number is read, how it is checked, and how the arc is described. I want to settle all three together, because fixing only one leaves the ring untrustworthy for the rest.

The reading problem sits in TryGetPercent. An int or a double is taken directly, and anything else goes through value.ToString() and is then parsed with the invariant culture. The plain ToString() of a numeric type writes with the current culture, so the two halves disagree. Take a decimal 12.5 on a thread set to German: the text becomes "12,5", NumberStyles.Float allows no thousands separator, the invariant parse fails, and the method returns false. The caller then hands back Geometry.Empty. On an English setting the same decimal gives "12.5" and a proper 45 degree arc.

The cure is to write the text in the culture it is parsed with. Numeric types implement IFormattable, so calling its ToString with a null format and the invariant culture gives "12.5" everywhere. I considered converting through IConvertible instead, but that quietly changes other inputs: a bool true would become 1 and an enum its underlying number, where today both turn into words that fail to parse. Adding a direct cast for float would also shift values slightly, since a float 12.3 widened to double is not the double 12.3. Staying on the text route keeps the results that an English setting already gives.

Strings must not change. A string is not IFormattable, so it falls to value.ToString(), which returns the string itself. "12.5" still parses and "12,5" is still refused. Accepting a comma in text is tempting while I am here, but it is a separate decision with its own ambiguities, and the existing comment states the refusal deliberately, so I keep that rule and reword the comment around it.

The not-a-number problem is in the guard at the top of Convert. It returns the empty geometry when reading fails or when percent <= 0. For double.NaN the read succeeds and the comparison is false, because every ordered comparison with NaN is false, and the value is no more caught by a test for 100 or above. The sweep then becomes NaN and so does the arc's end point. A progress ratio computed as 0.0 / 0.0 before any work is known gives exactly this. An explicit double.IsNaN test in the guard sends it to Geometry.Empty. I put it there rather than beside the double case in TryGetPercent because the text "NaN" also parses successfully, and one test after reading covers both routes.

The third problem is geometric. An arc segment is defined by its two ends, a radius and two flags, so when the ends coincide there is nothing to draw; that is why 100% is served by an ellipse. Just below 100 the ends are distinct on paper but barely. For 99.9999999 the sweep is about 359.99999964 degrees, leaving a gap of some 0.00000036 degrees between end and start. Rendering probably works at a coarser precision than double, and once those two points round together the large arc vanishes. Rounding residue in a computed percentage can plausibly land there.

One remedy would be to treat anything above some threshold as a full circle. That needs an arbitrary cut-off tied to the renderer's precision, and it alters what a value below 100 means. Splitting the sweep is cleaner: over 180 degrees, the figure first runs to the point at half the sweep, then on to the same end as before. For 99.9999999 each half covers about 179.99999982 degrees, so its ends lie almost a diameter apart and cannot merge. For 75% the sweep of 270 degrees becomes two arcs of 135 that trace the same curve as the single one.

Because no piece now exceeds half the circle, IsLargeArc is false for every segment, and the direction stays clockwise. At exactly 50% the sweep is 180, the strict comparison does not trigger, and the figure keeps its one segment. The visible consequence for anything that inspects the geometry is that a figure above 50% holds two segments instead of one. The curve stays continuous and the tangents agree at the meeting point, so a stroke should show no seam. The two places that build a segment share a small helper, so size and direction are written once, and the comment that explains the large-arc flag has to go.

Tests should pin a decimal and a float 12.5 under a comma culture to the same end point as a double 12.5, restoring the thread culture afterwards. They should expect Geometry.Empty for double.NaN and for the text "NaN", and still for the string "12,5". For the shape, 25% and 50% should give one segment, while 75% and 99.9999999 should give two, none of them flagged as large, with the last segment ending where the percentage says. A bool true should still give the empty geometry, which guards against someone later swapping in a broader numeric conversion.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress ring segment for a percentage. It starts at the top of a fixed circle and
- * sweeps clockwise. Zero, negative or unreadable input gives an empty geometry, and 100 or more
- * gives a full circle.
+ * sweeps clockwise. Zero, negative, not-a-number or unreadable input gives an empty geometry, and
+ * 100 or more gives a full circle. The current regional settings do not affect how a value is
+ * read.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!TryGetPercent(value, out var percent) || percent <= 0)
+            // NaN (0.0 / 0.0, for example) fails every comparison, so the range checks alone would
+            // let it through to the arc.
+            if (!TryGetPercent(value, out var percent) || double.IsNaN(percent) || percent <= 0)
                 return Geometry.Empty;
 
             // For 100%: return a full circle, not a line
@@ -34,8 +37,7 @@
                 return new EllipseGeometry(Center, Radius, Radius);
             }
 
-            // For example, 25% sweeps 90° from -90° to 0°, ending at (127, 67). Over 50% the sweep
-            // passes 180°, so IsLargeArc is set.
+            // For example, 25% sweeps 90° from -90° to 0°, ending at (127, 67).
             var sweepDeg = 360.0 * percent / 100.0;
 
             var start = PointOnCircle(StartAngleDeg);
@@ -48,13 +50,13 @@
                 IsFilled = false
             };
 
-            figure.Segments.Add(new ArcSegment
-            {
-                Point = end,
-                Size = new Size(Radius, Radius),
-                IsLargeArc = sweepDeg > 180.0,
-                SweepDirection = SweepDirection.Clockwise
-            });
+            // Over 50% the ring is drawn as two equal arcs that meet halfway. Just below 100% the
+            // end point all but touches the start, and a single arc between them could vanish. The
+            // ends of each half stay far apart.
+            if (sweepDeg > 180.0)
+                figure.Segments.Add(ArcTo(PointOnCircle(StartAngleDeg + sweepDeg / 2.0)));
+
+            figure.Segments.Add(ArcTo(end));
 
             var geom = new PathGeometry(new[] { figure });
 
@@ -69,10 +71,28 @@
             if (value is int i) { percent = i; return true; }
             if (value is double d) { percent = d; return true; }
 
-            // Any other type is parsed from its text with the invariant culture, so "12.5" works
+            // Any other type is both written as text and parsed with the invariant culture, so a
+            // decimal 12.5 is read alike under every regional setting. For strings, "12.5" works
             // and "12,5" fails.
-            var s = value as string ?? value.ToString();
+            var s = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+        }
+
+        /// <summary>
+        /// A clockwise arc of at most half the circle, from the figure's current point to the given
+        /// end point.
+        /// </summary>
+        private static ArcSegment ArcTo(Point end)
+        {
+            return new ArcSegment
+            {
+                Point = end,
+                Size = new Size(Radius, Radius),
+                IsLargeArc = false,
+                SweepDirection = SweepDirection.Clockwise
+            };
         }
 
         private static Point PointOnCircle(double angleDeg)
